Callers that redraw several items at once, such as the previously and newly focused items, must fetch each item's redraw area separately and combine them by hand. The list view should give one combined area for a set of items, so they can be redrawn together.

GetItemInvalidationBounds gives the redraw area for one item. It takes the item's BoundsOuterExtended. When LayoutItemsCurrent.SingleBoundary is set, it grows that area by one pixel above and one below. Several spots in the invalidation code need this for pairs of items: the old and new item during a focus or drag change, for example. Each of those asks for two rectangles and handles them separately. There is no single place that combines the areas of a group of items. So any caller that wants one invalidation call for a set has to write its own union logic, and has to remember the one-pixel widening.

I want a sibling method that takes an enumerable of items and returns the union of their invalidation bounds. It will be built on GetItemInvalidationBounds, not on LayoutBounds directly, so the SingleBoundary widening is applied once and in one place. A caller could use Rectangle.Union itself, but that repeats the same fold everywhere. It also invites a quiet bug: starting from Rectangle.Empty and joining with it would pull the union out to the origin (0,0).

The edge cases come from that starting value. For an empty sequence the method returns Rectangle.Empty, which callers can test with IsEmpty and skip. For the first item, the running value is still empty, so I take the item's rectangle as it is instead of joining it with (0,0,0,0). The method needs IEnumerable<T>, so the file gets a using for System.Collections.Generic. CheckItemChangeToData can keep its fully qualified Dictionary. Existing callers of GetItemInvalidationBounds are untouched and still get exactly the same rectangles. A test should check three things: an empty input gives Rectangle.Empty, a single item gives the same result as GetItemInvalidationBounds, and two items that are far apart give a rectangle covering both without being pulled to the origin.

Take two items with outer extended bounds (0,0,100,20) and (0,40,100,20). Today a caller gets two separate rectangles. The new method returns (0,0,100,60) without SingleBoundary. With SingleBoundary, the per-item areas become (0,-1,100,22) and (0,39,100,22), and the union is (0,-1,100,62). For a single item at (10,50,80,20), the result is (10,50,80,20) and not a union with (0,0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Returns the area that the given items cover when drawn (in content coordinates): the union
+        /// of their invalidation bounds, or an empty rectangle when there is no item.
+        /// </summary>
+        private Rectangle GetItemsInvalidationBounds(IEnumerable<BetterListViewItem> items)
+        {
+            Rectangle bounds = Rectangle.Empty;
+
+            foreach (BetterListViewItem item in items)
+            {
+                Rectangle itemBounds = GetItemInvalidationBounds(item);
+
+                bounds = (bounds.IsEmpty ? itemBounds : Rectangle.Union(bounds, itemBounds));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Lets the items collection refuse, before the list changes, an added or set item that the
         /// data binding refuses (SyncItemChangesToData throws for them while bound).
         /// </summary>
